Every change of the normalize state or the modulation format makes the Y-scale panel repeat work it has already done. The same format checks run again for nearly every unit and precision it derives, and the dBHz and dB% unit sets are rebuilt each time, then built once more when they are applied to a control. A single change should consult the normalize state and the format no more than it needs to, and should not keep creating identical unit sets. Units, converters, precisions and which traces react must stay exactly as they are.

The ChangedAction runs whenever the normalize state or the modulation format changes, and it derives five unit fields and two of its precisions from those two inputs. Each derivation is written as its own conditional, and each conditional goes back to the source: it reads normalizeState.Value and, when that is false, in every case but Mag Error calls DDemodMeasUtils.IsFskFormat(Data) and perhaps DDemodMeasUtils.IsCpmFmFormat(Data). Nothing in the block alters either input between those questions, so every answer after the first is already known.

Counting makes the waste plain. With normalize off and a format that is neither FSK nor CPM-FM, six of the seven conditionals ask about the format, and each makes both calls, which comes to twelve calls. An FSK format stops at the first check each time, so it costs six calls. With normalize on there are none, because the conditional operator never reaches the format. In every case normalizeState.Value is read seven times. Each helper takes Data, so it probably looks the format parameter up again on every call; that still has to be checked, but the repetition is needless whatever one call costs.

The second part is allocation. In the FSK or CPM-FM case both _specTrcYRefUnit and _evmSpecTrcYRefUnit get their own new Units("dBHz"), and a normalized change builds a new Units("dB%"). SetUnit then ignores the instance it receives: it matches on the unit string and assigns yet another new Units to the control. So an FSK change with a spectrum trace selected builds three dBHz sets, and only the last one ends up on the control. The other families do not behave this way, since they reuse the sets held by UnitTerminations.

I read each input once at the top of the action. The local normalized holds the state, and isFreqFormat is true only when the state is off and one of the two format checks holds. I keep the negated state in front of the format checks on purpose: a normalized change makes no format call today, and computing the format unconditionally would add work to exactly the case that is cheap now. After this, the neither-format example costs two calls instead of twelve, FSK costs one instead of six, and normalized still costs none.

The conditionals keep their shape and order, so the results are easy to compare. With normalize off and FSK, normalized is false and isFreqFormat is true: _iqPolarYAxisUnit is the frequency set at precision 3, _specTrcYRefUnit is dBHz, _magErrTrcYAxisUnit is volts, and the error vector time unit is frequency at precision 3, as before. With normalize on, isFreqFormat is false but is never consulted, because each conditional tests normalized first: the IQ unit is NoUnits at precision 4, Mag Error and error vector time are percent, and the error vector spectrum is dB%.

For the two string-built units I add a pair of private static readonly fields, DbHzUnits and DbPercentUnits, and use them both in the action and in SetUnit. One alternative is for SetUnit to assign the units argument it was given, which would save its own allocation but still leave the ones made on every change. It would also move those two branches away from the pattern of assigning a known set. Static fields cover both places and need no lifetime handling.

Sharing an instance is only safe if nobody modifies it afterwards. The panel already depends on that for the UnitTerminations sets, which it assigns to controls directly, so dBHz and dB% simply join the same convention. The two spectrum fields may now refer to the same object, which is harmless, as SetUnit compares these units by string. If the control's Units setter skips an assignment of the same instance, a repeated dBHz assignment may raise one notification fewer, but the unit set it already holds is the same one.

I considered going further and having SetUnit return early when the control already holds the requested set. I leave that out. The converter is assigned together with the units, and an early return would rely on the two always having been set as a pair, which I would have to prove for the control's initial state. The chain of string comparisons also stays, since its order decides which branch wins and it is cheap next to the repeated format checks.

Several comments need to follow the code. The summary on _evmSpecTrcYRefUnit says its units are built with new Units, the action's opening comment says the format is read again each time, the Error Vector Spectrum case contrasts dB% and dBHz with a shared set, and SetUnit's summary promises a fresh dBHz set. All four would become false. The constructor's parameters do not change, so the measurement view model that creates this panel as AmplitudeYScaleVM is unaffected.

A test should pin the outcome across three states: normalized, unnormalized FSK or CPM-FM, and unnormalized with any other format. With Error Vector Spectrum selected, ReferenceLevel should show dB%, dBHz and dBm respectively, each with its matching converter. With an IQ trace selected it should show no units with a null converter, then frequency, then volts. Switching the format while normalized and then turning normalize off is worth its own case, because it proves the format is taken afresh on each change and not remembered from an earlier one. Checking that two successive dBHz changes leave the same unit instance on the control would cover the allocation side.

@@ -56,10 +56,18 @@
 
         /// <summary>
         /// Error vector spectrum reference unit: dB% when normalized, otherwise dBHz or dBm by
-        /// format. dB% and dBHz are built with new Units, so SetUnit matches them by unit string,
-        /// not by reference.
+        /// format. dB% and dBHz come from DbPercentUnits and DbHzUnits, which SetUnit matches by
+        /// unit string, not by reference.
         /// </summary>
         private Units _evmSpecTrcYRefUnit;
+
+        /// <summary>
+        /// Unit sets for dBHz and dB%, built once and shared by every unit change, in the same way
+        /// as the UnitTerminations sets. They must not be modified.
+        /// </summary>
+        private static readonly Units DbHzUnits = new Units("dBHz");
+
+        private static readonly Units DbPercentUnits = new Units("dB%");
 
         /// <summary>
         /// One converter per unit family that SetUnit recognizes. This class only reads these
@@ -112,41 +120,46 @@
                     ChangedAction = () =>
                     {
                         // Every unit field is recomputed when the normalize state or the
-                        // modulation format changes, and the format is read again each time.
-                        _iqPolarYAxisUnit = normalizeState.Value
+                        // modulation format changes. Both are read once per change, and the format
+                        // only when not normalized, since no normalized unit depends on it.
+                        bool normalized = normalizeState.Value;
+                        bool isFreqFormat = !normalized
+                            && (DDemodMeasUtils.IsFskFormat(Data) || DDemodMeasUtils.IsCpmFmFormat(Data));
+
+                        _iqPolarYAxisUnit = normalized
                                 ? Units.NoUnits
-                                : DDemodMeasUtils.IsFskFormat(Data) || DDemodMeasUtils.IsCpmFmFormat(Data)
+                                : isFreqFormat
                                     ? UnitTerminations.FrequencyUnits
                                     : UnitTerminations.VoltUnits;
                         // Precision is 4 for normalized, unitless IQ values, 3 in the FSK or
                         // CPM-FM case, and 2 otherwise.
-                        int iqPolarPrecision = normalizeState.Value ? 4 : (DDemodMeasUtils.IsFskFormat(Data) || DDemodMeasUtils.IsCpmFmFormat(Data)) ? 3 : 2;
-
-                        _specTrcYRefUnit = normalizeState.Value
+                        int iqPolarPrecision = normalized ? 4 : isFreqFormat ? 3 : 2;
+
+                        _specTrcYRefUnit = normalized
                                 ? UnitTerminations.DbUnits
-                                : DDemodMeasUtils.IsFskFormat(Data) || DDemodMeasUtils.IsCpmFmFormat(Data)
-                                ? new Units("dBHz")
+                                : isFreqFormat
+                                ? DbHzUnits
                                 : UnitTerminations.DbmUnits;
 
                         // Mag Error depends only on the normalize state, never on the format.
-                        _magErrTrcYAxisUnit = normalizeState.Value
+                        _magErrTrcYAxisUnit = normalized
                             ? UnitTerminations.PercentUnits
                             : UnitTerminations.VoltUnits;
 
-                        _evmTimeTrcYAxisUnit = normalizeState.Value
+                        _evmTimeTrcYAxisUnit = normalized
                             ? UnitTerminations.PercentUnits
-                            : DDemodMeasUtils.IsFskFormat(Data) || DDemodMeasUtils.IsCpmFmFormat(Data)
+                            : isFreqFormat
                                 ? UnitTerminations.FrequencyUnits
                                 : UnitTerminations.VoltUnits;
 
                         // Unlike the IQ precision, a normalized error vector time uses precision
                         // 2, so only the unnormalized FSK or CPM-FM case reaches 3.
-                        int evmTimePrecision = normalizeState.Value ? 2 : (DDemodMeasUtils.IsFskFormat(Data) || DDemodMeasUtils.IsCpmFmFormat(Data)) ? 3 : 2;
-
-                        _evmSpecTrcYRefUnit = normalizeState.Value
-                            ? new Units("dB%")
-                            : DDemodMeasUtils.IsFskFormat(Data) || DDemodMeasUtils.IsCpmFmFormat(Data)
-                                ? new Units("dBHz")
+                        int evmTimePrecision = normalized ? 2 : isFreqFormat ? 3 : 2;
+
+                        _evmSpecTrcYRefUnit = normalized
+                            ? DbPercentUnits
+                            : isFreqFormat
+                                ? DbHzUnits
                                 : UnitTerminations.DbmUnits;
 
                         // Spectrum traces get only their reference level updated here, at this
@@ -188,8 +201,8 @@
                                     SetUnit("ReferenceLevel", _specTrcYRefUnit, notFlatYPrecision);
                                     break;
                                 case "Error Vector Spectrum":
-                                    // Unit strings dB% and dBHz reach SetUnit's string-matched
-                                    // branches rather than a shared unit set.
+                                    // dB% and dBHz are shared unit sets of this class, which
+                                    // SetUnit matches by their unit strings.
                                     SetUnit("ReferenceLevel", _evmSpecTrcYRefUnit, notFlatYPrecision);
                                     break;
                                 // No precision is passed, so SetUnit's default of 2 applies.
@@ -476,8 +489,8 @@
         /// <summary>
         /// Looks up the numeric control by key and replaces both its Units and its Converter, based
         /// on the first unit's string. The branches are tried in order and the first match wins.
-        /// For example, new Units("dBHz") fails the NoUnits reference test and every shared unit
-        /// set, reaches the dBHz branch, and gets a fresh dBHz unit set with _dBHzConverter.
+        /// For example, DbHzUnits fails the NoUnits reference test and every UnitTerminations set,
+        /// reaches the dBHz branch, and is assigned to the control with _dBHzConverter.
         /// </summary>
         private void SetUnit(string paramValueKey, Units units, int precision = 2)
         {
@@ -526,12 +539,12 @@
             }
             else if (units[0].UnitString == "dBHz")
             {
-                param.Units = new Units("dBHz");
+                param.Units = DbHzUnits;
                 param.Converter = _dBHzConverter;
             }
             else if (units[0].UnitString == "dB%")
             {
-                param.Units = new Units("dB%");
+                param.Units = DbPercentUnits;
                 param.Converter = _dBPercentConverter;
             }
             else
